The host only takes commands typed on the console, one at a time. There is no way to keep a sequence of steps, such as loading into the game, running frames and checking blocks, in a file and replay it, or to have one sequence pull in another. Typing "run something" today just prints "unknown command". I want to be able to do three things:

- run a command file given as a second program argument, or from a command;
- annotate such files with comment lines and printed messages;
- stop the program from inside a file.

When a command in a file fails, the error should say which file and line it came from.

Right now `Main` calls `Start` with the data folder and then loops over `Console.ReadLine`. It hands each line to `Command` until input ends or a trimmed line equals "quit", and then calls `Engine.Quit`. `Command` splits the line on spaces and switches on the first word. Any exception from a missing word, a bad number or a name that is not found is caught and printed as "error: " plus the message. Anything the switch does not know prints "unknown command: " followed by the whole line. A line such as "run demo.txt" therefore ends up in the default branch, and so does "# load the game first". Every session has to be typed or piped in full, and nothing can be split into reusable pieces.

What I want is a script runner that sits on top of `Command` instead of beside it. A script line should behave exactly like a typed line. The natural unit is a private `Run` that reads a file and feeds each line to `Command`. That way every existing command, its parsing and its "error: ..." reporting work unchanged inside scripts. The alternative the code suggests is to split `Command` into a throwing core and a catching wrapper, so that `Run` could catch and decorate errors itself. That would mean re-indenting the whole switch and would change `Command`'s structure for little gain. Instead I keep a static `scriptPlace` string, empty outside scripts. The one catch in `Command` prints it between "error: " and the message. Outside a script the text stays exactly "error: " plus the message, as the tests that call `Host.Command` expect today.

`Run` is reached in two ways: a new "run" case in the switch, and a second program argument in `Main`. For the case, I take the path from the rest of the trimmed line after the three letters of "run", not from `words[1]`. Since `Split` drops empty entries, `words[1]` would cut a path with spaces in half. When `words[0]` is "run", the trimmed line really does start with "run", because the split only breaks on spaces. An empty remainder makes `Run` throw a `FormatException`, and `Command`'s catch reports it. In `Main` there is no surrounding catch, so I wrap the call in the same try and print "error: " plus the message. A missing script file then prints an error instead of killing the program before the console loop starts.

Relative paths need a rule. At the top level, `Path.GetFullPath` resolves them against the working directory, the same way `Start` resolves the data folder. Inside a script, they resolve against the folder of the script that names them. This lets a folder of scripts call each other by short names, wherever the host is started from. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths still work. The current folder lives in a static `scriptDir`, null outside scripts. `Run` saves the outer `scriptDir` and `scriptPlace` and restores them in a `finally`. After a nested script ends, or throws, errors point at the outer file's line again.

Nesting needs a bound. A script that runs itself would otherwise recurse until the stack overflows, and that cannot be caught. I keep a `scriptDepth` counter and a `maxScriptDepth` of 8. Past that, `Run` throws `InvalidOperationException` before reading anything, and `Command`'s catch in the calling script reports it as an ordinary error. The check sits before the counter is raised, and the decrement is in the `finally`. A failing inner script therefore cannot leave the depth too high.

`Run` reads the whole file with `File.ReadAllLines` before running any of it. A missing or unreadable file then fails cleanly with nothing half done. It also keeps no file open while commands such as "frames" run. The place string is built from `Path.GetFileName` and the one-based line number, for example "demo.txt line 2: ". It is set just before each line is handed to `Command`.

Comments get a check right after the blank-line test in `Command`: when the first word starts with "#", the line does nothing. This also applies to typed lines, which is a visible change. Typing "# note" used to print "unknown command: # note" and now prints nothing. I think that is right, because a pasted script should behave the same as a run one. The new "echo" command prints the words after it joined by single spaces. Runs of spaces collapse, just as they do for every other command. A bare "echo" prints an empty line, since `string.Join` over zero words gives "".

"quit" is the awkward part. `Main` handles it outside `Command`, and tests call `Command` directly, so I do not want a "quit" case in the switch. That would change what `Command("quit")` prints today. Instead `Run` checks each trimmed line itself. When it sees "quit", it sets a static `quitRequested` and stops. Each enclosing `Run` loop checks the flag in its condition, so a quit deep in nested scripts unwinds all of them. `Main`'s loop checks the flag before reading the console, so a script given as an argument that ends in "quit" goes straight to `Engine.Quit`. Putting `!quitRequested` first in the while condition keeps `line` definitely assigned in the body, because the body only runs when the whole condition holds.

Since the flag is static, it would outlive one session. A test that starts a fresh game after a script that quit would find every later script silently skipped. `Start` therefore clears `quitRequested` first, before the data folder is created. The depth and place need no reset there, because the `finally` always restores them.

Here is one example. A file demo.txt holds "# warm up", "frames 2", "axis Horizontal abc" and "echo done". Today, typing "run demo.txt" prints "unknown command: run demo.txt" and nothing else happens. With the change, the comment is skipped and two frames run. `float.Parse` throws on "abc", and the catch prints "error: demo.txt line 3: " followed by the parse message. Then "done" is printed. The error names line 3 because the comment counts as line 1.

A second example: starting the program with the arguments "save" and "demo.txt", where the script's last line is "quit". Today the second argument is ignored and the host waits on the console. With the change, the script runs after the Menu scene's first frame, the quit sets the flag, and `Main` skips the console and calls `Engine.Quit`. If demo.txt does not exist, `Main` prints "error: " plus the file-not-found message and falls back to reading the console.

Some behaviour stays as it is and is worth saying. An unknown command inside a script still prints "unknown command: " plus the line, without the file and line. That text already shows the offending line, and I leave the default branch alone. A "quit" line in a script must be exactly "quit" once trimmed, the same rule `Main` uses for the console. "quit now" stays an unknown command. Typed input keeps working as before, apart from "#" lines now being silent.

Tests should pin down several things:
- A script's commands take effect just as typed ones do, for example "frames" advancing the game.
- An error in a script carries the "name line N: " prefix, while a typed error keeps the bare "error: " form.
- A nested script resolves its path against the outer script's folder.
- A script that runs itself stops with the depth error instead of crashing.
- A "quit" in a nested script stops the outer one.
- After a fresh `Start`, a new script runs again.
- A "#" line prints nothing.
- "echo" with extra spaces prints single-spaced words.

@@ -7,15 +7,39 @@
 
 public static class Host
 {
+	// Scripts may run other scripts, but no deeper than this, so one that runs itself stops with
+	// an error rather than overflowing the stack.
+	const int maxScriptDepth = 8;
+	// While a script runs: the folder its relative paths start from (null outside scripts), how
+	// deeply scripts are nested, and the file and line that errors are reported against.
+	static string scriptDir;
+	static int scriptDepth;
+	static string scriptPlace = "";
+	// Set by a "quit" line in a script; it stops every running script and the console loop.
+	static bool quitRequested;
+
 	public static void Main(string[] args)
 	{
 		// With no argument the data folder is "save", relative to the working directory, and
 		// Path.GetFullPath in Start turns it into an absolute persistentDataPath.
 		Start(args.Length > 0 ? args[0] : "save");
+		// A second argument names a script whose commands run before any typed ones; a failure
+		// to read it prints an error and the console is read as usual.
+		if (args.Length > 1)
+		{
+			try
+			{
+				Run(args[1]);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.Message);
+			}
+		}
 		string line;
-		// Input ends at end of stream or at a line that is "quit" once trimmed; Engine.Quit then
-		// lets the active behaviours run OnApplicationQuit.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		// Input ends when a script has quit, at end of stream or at a line that is "quit" once
+		// trimmed; Engine.Quit then lets the active behaviours run OnApplicationQuit.
+		while (!quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Command(line);
 		Engine.Quit();
 	}
@@ -25,6 +49,9 @@
 	/// </summary>
 	public static void Start(string dataDir)
 	{
+		// A quit left over from an earlier script would otherwise skip every script after this
+		// start.
+		quitRequested = false;
 		Directory.CreateDirectory(dataDir);
 		// This must be set before the scene loads, since AddComponent runs Awake at once and a
 		// script may read the path there.
@@ -46,6 +73,9 @@
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		// A first word starting with "#" makes the line a comment, typed or in a script.
+		if (words[0].StartsWith("#"))
+			return;
 		// A missing word, a bad number or a name that is not found throws, and the catch prints
 		// "error: ..." so the loop keeps reading commands.
 		try
@@ -88,6 +118,15 @@
 			case "show":
 				Show();
 				break;
+			case "run":
+				// The rest of the line is the path, so it may hold spaces; a relative path starts
+				// from the folder of the script that runs it, or else the working directory.
+				Run(line.Trim().Substring(3).Trim());
+				break;
+			case "echo":
+				// The words after "echo" are printed with single spaces between them.
+				Console.WriteLine(string.Join(" ", words, 1, words.Length - 1));
+				break;
 			case "block":
 				Block block = World.GetBlock(new Vector3(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])));
 				Console.WriteLine(block == null ? "none" : block.name);
@@ -99,7 +138,9 @@
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("error: " + e.Message);
+			// Inside a script the file and line come before the message; outside, the place is
+			// empty.
+			Console.WriteLine("error: " + scriptPlace + e.Message);
 		}
 	}
 
@@ -112,6 +153,45 @@
 		if (word != "down" && word != "up")
 			throw new FormatException("down or up, not " + word);
 		return word == "down";
+	}
+
+	/// <summary>
+	/// Runs a script: each line goes through Command as if typed, and a line that is "quit" once
+	/// trimmed stops this script, any scripts running it and the console loop.
+	/// </summary>
+	static void Run(string path)
+	{
+		if (path.Length == 0)
+			throw new FormatException("run needs a file name");
+		if (scriptDepth >= maxScriptDepth)
+			throw new InvalidOperationException("scripts nested deeper than " + maxScriptDepth);
+		string full = Path.GetFullPath(scriptDir == null ? path : Path.Combine(scriptDir, path));
+		// The whole file is read first, so a missing file fails before any of its commands runs.
+		string[] lines = File.ReadAllLines(full);
+		string outerDir = scriptDir;
+		string outerPlace = scriptPlace;
+		scriptDir = Path.GetDirectoryName(full);
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !quitRequested; i++)
+			{
+				if (lines[i].Trim() == "quit")
+				{
+					quitRequested = true;
+					break;
+				}
+				scriptPlace = Path.GetFileName(full) + " line " + (i + 1) + ": ";
+				Command(lines[i]);
+			}
+		}
+		finally
+		{
+			// Errors after a nested script ends are again reported against the outer script.
+			scriptDir = outerDir;
+			scriptPlace = outerPlace;
+			scriptDepth--;
+		}
 	}
 
 	static void Show()
